Cancelling a transaction sends a delete to the integration server for whatever ID the request carries, without checking that there is one. If the ID is empty or whitespace, the delete targets the bare "transactions/" or "easyclaim/" path rather than a single transaction. If the request has no transaction at all, it fails with a raw null reference instead of a normal cancel error. A cancel should be refused before anything is sent unless it names a transaction, and the caller should get a clear cancel error. A 404 from the server should also get a cancel-specific message.

Today ProcessRequest picks "easyclaim" or "transactions" from request.Transaction.IsEasyclaim. It formats the URL as the full server URL, then that segment, a slash, the transaction ID, and "?key=" with the terminal key. It passes the result straight to DeleteWebRequest. Nothing checks what the ID holds. With an ID of "abc" the URL ends in "transactions/abc?key=" plus the key, which is right. With an empty ID it ends in "transactions/?key=" plus the key. That is a delete against the collection path, not against a transaction. Whatever the server does with that, the cancel never meant it. An ID of only spaces is just as meaningless, though it yields a different URL.

A missing transaction fails in a worse way. Reading request.Transaction.IsEasyclaim throws a NullReferenceException. According to the header comment, InitiateRequest turns a thrown MivolinException into the response's Error. So this case probably escapes as an unexpected exception instead of an ordinary failed cancel.

I want the target worked out and checked before any URL exists. A small static helper will take the request and throw a MivolinException carrying a cancel-specific Error when the request or its transaction is null. It will do the same when the ID, turned into a string, is empty or only whitespace. The throw happens inside ProcessRequest but outside the try block around the web call. That does not matter, because InitiateRequest catches MivolinException around the whole of ProcessRequest. Both new errors use ErrorSeverity.Warning rather than Retry, since sending the same request again cannot fix it. The messages start with "Can't send cancel", like the existing 400 text, so they read as one family. The existing 400 entry keeps its Retry severity, while these refusals use Warning.

I don't know the declared type of Transaction.ID. So I convert it with Convert.ToString instead of calling string methods on it directly. For a string this gives the same value back, and a null string stays null. For a null object it gives an empty string. For a number it formats with the current culture, the same way string.Format in the old line formatted it. Valid IDs therefore produce exactly the URL they do now. For the whitespace test I use IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than it may target. The ID that goes into the URL is left untrimmed, just as before. Convert needs System, so that import comes with the change.

Building the URL moves into its own method that takes the easyclaim flag and the checked ID. It keeps the same format string and the same two path segments, so nothing the server relies on changes. The comment with the "abc" example moves with it, because it describes that method now. ProcessRequest shrinks to: validate, build, send, map errors, return Success(). I keep the validation static and separate from URL building so a test can exercise the refusal without any config. The URL builder reads _config and so stays an instance method.

The same concern shows up on the server side. If the server answers 404 for the ID we sent, the transaction we tried to cancel does not exist there. Today that status has no entry in GetRequestSpecificErrors, so a probable base default applies with a generic message. I add NotFound to the table as "Transaction couldn't be cancelled, Transaction not found", worded like the existing Gone entry. Its severity is Warning, since a retry will not find the transaction either. The Conflict, Gone and BadRequest entries stay as they are, and so does the rule that this table wins over the base defaults. The existing rule test, which builds the manager with null config and web helper and looks up BadRequest, still gets the Retry "Can't send cancel" error.

Caller-visible differences are narrow. A request with a null transaction or a blank ID now gets a MivolinException-backed error instead of either a delete against the collection path or a null reference. A 404 now gets the new wording and Warning severity. Every cancel that carries a real ID sends byte-for-byte the same URL as before.

Tests should cover several cases. A transaction whose ID is "" must produce an error and must never call DeleteWebRequest. A whitespace ID must behave the same way. A null transaction must produce the "no transaction given" error. Easyclaim ID "abc" must still yield the server URL followed by "easyclaim/abc?key=" and the key. LookupError on NotFound must return the new message with Warning severity. The BadRequest lookup must still return Retry.

@@ -4,6 +4,7 @@
  * base class's defaults apply. It runs inside RequestManager.InitiateRequest, which calls
  * ProcessRequest and turns a thrown MivolinException into the response's Error.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Mivolin.Integ.Domain.RequestManagers.Responses;
@@ -31,11 +32,10 @@
         /// <param name="request">The request.</param>
         public override Response ProcessRequest(Requests.Request request)
         {
-            // Easyclaim transactions use their own path segment. For example, easyclaim ID "abc"
-            // gives the server URL + "easyclaim/abc?key=" + terminal key, because the server URL
-            // is joined with no separator of its own.
-            var transactionType = request.Transaction.IsEasyclaim ? "easyclaim" : "transactions";
-            var url = string.Format("{0}{1}/{2}?key={3}", _config.FullMivolinIntegrationServerUrl, transactionType, request.Transaction.ID, _config.TerminalKey);
+            // A cancel that names no transaction is refused before anything is sent, because a
+            // blank ID would turn the URL into the bare collection path.
+            var transactionId = GetTransactionIdToCancel(request);
+            var url = BuildCancelUrl(request.Transaction.IsEasyclaim, transactionId);
 
             try
             {
@@ -51,6 +51,31 @@
             return Success();
         }
 
+        private static string GetTransactionIdToCancel(Requests.Request request)
+        {
+            if (request == null || request.Transaction == null)
+            {
+                throw new MivolinException(new Error("Can't send cancel, no transaction given", ErrorSeverity.Warning));
+            }
+
+            var transactionId = Convert.ToString(request.Transaction.ID);
+            if (string.IsNullOrEmpty(transactionId) || transactionId.Trim().Length == 0)
+            {
+                throw new MivolinException(new Error("Can't send cancel, transaction has no ID", ErrorSeverity.Warning));
+            }
+
+            return transactionId;
+        }
+
+        private string BuildCancelUrl(bool isEasyclaim, string transactionId)
+        {
+            // Easyclaim transactions use their own path segment. For example, easyclaim ID "abc"
+            // gives the server URL + "easyclaim/abc?key=" + terminal key, because the server URL
+            // is joined with no separator of its own.
+            var transactionType = isEasyclaim ? "easyclaim" : "transactions";
+            return string.Format("{0}{1}/{2}?key={3}", _config.FullMivolinIntegrationServerUrl, transactionType, transactionId, _config.TerminalKey);
+        }
+
         protected override Dictionary<HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
         {
             // These entries win over the base defaults, so a 400 here gives a Retry error instead
@@ -59,6 +84,7 @@
                                      {
                                          { HttpStatusCode.Conflict, new Error("Transaction can't be cancelled", ErrorSeverity.Retry) },
                                          { HttpStatusCode.Gone, new Error("Transaction couldn't be cancelled, Transaction invalid", ErrorSeverity.Retry) },
+                                         { HttpStatusCode.NotFound, new Error("Transaction couldn't be cancelled, Transaction not found", ErrorSeverity.Warning) },
                                          { HttpStatusCode.BadRequest, new Error("Can't send cancel", ErrorSeverity.Retry) }
                                      };
             return friendlyErrors;
